The shared Bluetooth browser can be started but never stopped. Once the first Start call has run, the association-endpoint watcher keeps running for the rest of the process. The map of discovered devices is never cleared, and later Start calls do nothing. Callers such as the example program or the test suite have no way to end discovery when they are done with it. They also cannot begin a fresh enumeration, for instance between tests, so stale entries from an earlier session can still answer pairing requests by name. A way to stop browsing and later start cleanly is wanted.

Start takes syncLock and checks isStarted. If the flag is not set, it creates a DeviceWatcher with the association-endpoint filter, attaches five handlers, starts it and sets isStarted to true. Nothing ever sets the flag back, and the comment on Start says so openly. The discovered-device dictionary is only changed by the watcher's Added, Updated and Removed events. RemoveAllDevices exists, but nothing calls it. So the browser has one lifecycle: it runs from the first Start until the process ends.

This matters because the browser is a process-wide singleton, and both the example program and the tests call Instance.Start(). A test run that wants a clean discovery pass cannot get one. PairWithDevice resolves names against whatever the map holds, so an entry from an earlier enumeration can still match. The watcher also keeps the radio scanning after the caller has finished with it.

I will add a public Stop that undoes what Start did, under the same syncLock. If isStarted is false, it returns at once. That keeps repeated or premature calls harmless, in the same way Start already ignores a second call. Otherwise it takes the current watcher into a local, sets deviceWatcher to null and clears isStarted. It detaches the five handlers, stops the watcher, and calls the existing RemoveAllDevices so the next Start enumerates from an empty map. Clearing the field first matters because every handler filters on sender == deviceWatcher. Any event the old watcher is still delivering on another thread then fails that check and is dropped, instead of writing into the map after it has been cleared.

DeviceWatcher.Stop is only valid while the watcher status is Started or EnumerationCompleted; in other states it throws. A watcher that has already aborted, or is already stopping, must not be stopped again. So the call is guarded on those two DeviceWatcherStatus values. That enum lives in Windows.Devices.Enumeration, which is already imported, so no new using is needed.

I considered leaving the Stopped handler attached so the existing "Stopped with status" debug line would still appear. With deviceWatcher already null, though, that handler's sender check would reject the event anyway. Keeping the field set until the Stopped event arrives would make Stop asynchronous and would leave a window in which Start could not tell whether it may create a new watcher. Detaching everything and logging "Stopped" directly from Stop is simpler and keeps the state change synchronous.

The alternative the code itself suggests, letting Start reset the map and recreate the watcher when called again, would change what existing callers get today. Repeated Start calls are currently harmless no-ops, and the tests probably rely on that when several fixtures call Start. An explicit Stop leaves every current call path alone.

Some edge cases need thought. A PairWithDevice already in flight holds its own DeviceInformation reference, so Stop does not disturb it; the pairing still finishes and calls its completion. A PairWithDevice issued after Stop and before re-enumeration finds an empty map and reports DeviceNotFound, which the existing comment on that method already describes as the not-started case. Stop followed by Start builds a brand-new watcher and handler set, because isStarted is false again. Two comments need mending: the class summary, which implies the map lives forever, and the Start comment, which says only the first call ever creates a watcher.

As a concrete case, take a device named "Tinker-01" that has been enumerated. Today, calling Start a second time returns early, and PairWithDevice("Tinker-01", …) still finds the old entry. With the change, Stop empties the map, and an immediate PairWithDevice("Tinker-01", …) reports DeviceNotFound with a null DeviceInformation. After Start again and a fresh Added event, the same call resolves the device once more. A test should pin down those three states. It should also check that Stop without Start, and Stop called twice, neither throws nor logs.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Process-wide browser that keeps a map from watcher device ID to DeviceInformation for
     /// association endpoints matching the filter in Start, and pairs with devices by name.
+    /// Stop ends browsing and forgets every discovered device until Start is called again.
     /// </summary>
     public class BLEBrowser
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Only the first call creates and starts a watcher, since isStarted is never reset here.
+        /// Only the first call after construction or after Stop creates and starts a watcher;
+        /// further calls return while isStarted is set.
         /// Handlers are attached before Start so early Added events are not missed.
         /// </summary>
         public void Start()
@@ -86,6 +88,44 @@
         }
 
         /// <summary>
+        /// Stops the current watcher, detaches its handlers and clears the discovered devices, so
+        /// a later Start creates a fresh watcher and enumerates from scratch. Does nothing when the
+        /// browser is not started. The field is cleared first so late events from the old watcher
+        /// fail the sender check in the handlers.
+        /// </summary>
+        public void Stop()
+        {
+            lock (syncLock)
+            {
+                if (!isStarted)
+                {
+                    return;
+                }
+
+                DeviceWatcher watcher = deviceWatcher;
+                deviceWatcher = null;
+                isStarted = false;
+
+                watcher.Added -= DeviceWatcher_Added;
+                watcher.Updated -= DeviceWatcher_Updated;
+                watcher.Removed -= DeviceWatcher_Removed;
+                watcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+                watcher.Stopped -= DeviceWatcher_Stopped;
+
+                // Stop is only valid while the watcher is running.
+                if (watcher.Status == DeviceWatcherStatus.Started ||
+                    watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcher.Stop();
+                }
+
+                RemoveAllDevices();
+
+                logger.Debug("Stopped");
+            }
+        }
+
+        /// <summary>
         /// Completes through the callback, not the returned task. DeviceNotFound means no
         /// discovered entry matched the name, so the browser must be started and enumeration must
         /// have had time to add the device.
